A 3D chart area raises its own PropertyChanged immediately for every inner change to its style, axes or view. Setting several axis properties therefore repeats the same "AxisX" notification. When one area is assigned from another, listeners are also called while some children still hold old values. Give users public BeginUpdate and EndUpdate methods, nestable, so that a group of changes ends in at most one notification per changed child. An EndUpdate without a BeginUpdate should be an error. Assignment should behave as one such group, and so should loading each child. Single changes outside a group must notify at once, as today.

The area owns five children: a style, three axes and a view. Init hooks PropertyChanged on each one, and every handler does the same thing: it calls OnPropertyChanged with the child's own name. The inner property name is dropped on the way, so a listener on the area only learns that something inside "AxisX" changed. That is a sensible contract, but it makes repeated notifications worthless, because the second "AxisX" carries no more information than the first.

The relay keeps no state at all. Suppose code changes three properties of AxisX and then one of View, and each change raises the child's event once. With the present handlers the area raises "AxisX", "AxisX", "AxisX", "View". Any listener that responds by redrawing or recomputing does so four times, and after the first three it works from a configuration the caller has not finished building. Nothing in the area lets the caller say that these changes belong together.

AssignFrom shows the more serious form of the problem. It copies the style, then the X, Y and Z axes, then the view, one after another into the existing instances. Since the handlers are live, the children probably raise their events during their own copying, and the area passes each one on immediately. A listener told about "Style" then runs while all three axes and the view still hold their previous values. It sees a mixture of two areas that nobody ever asked for.

What I want is a way to hold the relay back and release it when the group is complete. BeginUpdate and EndUpdate are the natural names for that in a Windows Forms library, and they need to be public, because the caller who sets several axis properties in a row is exactly the one who benefits. Internally I keep a depth counter and a list of child names that changed while the counter is above zero.

The handlers in Init then call a small private method, RelayChildChange, instead of OnPropertyChanged. With the counter at zero it forwards straight away, so an isolated change to AxisX.AnnoRotated still raises "AxisX" at once under the same name. With the counter above zero it records the name unless it is already recorded. Replaying the earlier example between BeginUpdate and EndUpdate, the list goes from empty to "AxisX", stays there for the next two changes, then gains "View". EndUpdate raises "AxisX" and "View", two notifications in place of four.

I considered unhooking the handlers during a copy and raising all five names afterwards. That would report children that never changed, and it would need named handlers where the code has lambdas. It would also do nothing for a caller editing an axis directly. I also considered a single notification for the whole area, but listeners may well switch on the names, so inventing a new one would push work onto them. Recording the existing names keeps the vocabulary as it is.

A list rather than a set of flags is deliberate. It preserves the order in which children first changed, which for AssignFrom follows the copying order: style, the three axes, view. There can be at most five entries, so the linear Contains check costs nothing worth measuring, and the list can be kept for the lifetime of the area.

Nesting has to work, because AssignFrom opens its own group and a caller may already have one open. If the caller calls BeginUpdate, the depth is 1; AssignFrom takes it to 2 and back to 1, and nothing is raised until the caller's EndUpdate reaches 0. A plain boolean would get this wrong, since the inner group would release the notifications halfway through the outer one.

Releasing needs some care about reentrancy. A listener may change a child or start another group in response to a notification. So EndUpdate first brings the depth to zero, copies the pending names to an array and clears the list, and only then calls OnPropertyChanged. A change made by a listener at that point is relayed immediately, and a group it opens starts with an empty list. Enumerating the live list instead would fail as soon as a listener caused a new name to be recorded.

Exceptions matter too. If a child's copy throws partway, the depth must not stay raised, or the area would be silent from then on. A private helper, UpdateChildren, therefore wraps the work in try and finally. Whatever did change before the failure is still announced, which matches today, where those notifications have already gone out. A listener that throws during the release stops the remaining names from being raised, and if a copy was already failing, its exception replaces that one. I accept this, since the counter and the list are clean by then.

An EndUpdate with no open group is a programming mistake. Ignoring it would hide the bug, and letting the counter go negative would be worse, since a later BeginUpdate would only bring it back to zero and hold nothing. I throw InvalidOperationException before touching the counter, so the area stays usable.

Loading goes through the readers in PropsTable, each of which fills an existing child in place with ReadObject. A stored axis with several values probably produces a series of identical notifications, so each reader runs inside UpdateChildren as well. The registered names, the checks before writing and the WriteObject calls stay exactly as they are, so the stored form does not move. The grouping here is per child and not across the whole load, because the table handles one property at a time; spanning all five would need a hook around the entire read, and that belongs elsewhere.

There are limits I want the documentation to state. base.AssignFrom runs before the group opens, and whatever the base class raises does not pass through the relay, so inherited properties keep notifying at once. Listeners attached directly to an axis or the style also still hear every change, because only the area's forwarding is held. The axes and the view keep a reference to their area, and the view reads the area's Style through it; values are stored immediately, so such reads give current data even inside a group.

Tests should pin down the sequence of names. Several changes to AxisX and one to View inside a group should give "AxisX" then "View", and nothing before the final EndUpdate. The same changes without a group should still notify one by one. Assigning from an area with differing style and axes should give each changed child's name once, with the handler already seeing the source's values in all five children. A nested pair should release only at the outer end, an empty group should raise nothing, and an unmatched EndUpdate should throw and leave a later group working.

@@ -4,8 +4,13 @@
  * builds each child and hooks its PropertyChanged, so any inner change is raised again under that
  * child's property name. IsDefault, AssignFrom and the static PropsTable each walk the same five
  * children, so a new child has to be added to all three.
+ *
+ * Between BeginUpdate and EndUpdate the raising is held back: the area only remembers which
+ * children changed, and the outermost EndUpdate raises each remembered name once. AssignFrom and
+ * the readers in PropsTable use the same mechanism.
  */
 using System;
+using System.Collections.Generic;
 
 using C1.Win.C1Report;
 using C1.Win.C1Document.Serialization;
@@ -43,6 +48,18 @@
 
 		private ChartField _chart;
 
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. Child changes are passed
+		/// on immediately only while this is zero.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Names of the children changed during the current update, each at most once, in the order
+		/// of their first change.
+		/// </summary>
+		private readonly List<string> _pendingChildren = new List<string>();
+
 		internal Chart3DArea(ChartField chart)
 		{
 			// This must be set before Init runs, because Init reads DefaultStyle from it and the
@@ -62,17 +79,85 @@
 			_view = new Chart3DView(this);
 
 			// Inner property names are dropped: for example, setting AxisX.AnnoRotated raises this
-			// area's PropertyChanged with "AxisX" rather than "AnnoRotated".
-			_style.PropertyChanged += (s, e) => { OnPropertyChanged(c_Style); };
-			_axisX.PropertyChanged += (s, e) => { OnPropertyChanged(c_AxisX); };
-			_axisY.PropertyChanged += (s, e) => { OnPropertyChanged(c_AxisY); };
-			_axisZ.PropertyChanged += (s, e) => { OnPropertyChanged(c_AxisZ); };
-			_view.PropertyChanged += (s, e) => { OnPropertyChanged(c_View); };
+			// area's PropertyChanged with "AxisX" rather than "AnnoRotated". That is also why
+			// repeated changes of one child can be merged during an update without losing anything.
+			_style.PropertyChanged += (s, e) => { RelayChildChange(c_Style); };
+			_axisX.PropertyChanged += (s, e) => { RelayChildChange(c_AxisX); };
+			_axisY.PropertyChanged += (s, e) => { RelayChildChange(c_AxisY); };
+			_axisZ.PropertyChanged += (s, e) => { RelayChildChange(c_AxisZ); };
+			_view.PropertyChanged += (s, e) => { RelayChildChange(c_View); };
 		}
 
 		internal ChartField Chart
 		{
 			get { return _chart; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes to the style, the axes and the view of the chart area.
+		/// </summary>
+		/// <remarks>
+		/// Until the matching <see cref="EndUpdate"/> call, the area does not raise PropertyChanged
+		/// for changes inside these objects. Calls can be nested. New values take effect at once;
+		/// only the notifications of the area are held back. Properties inherited from the base
+		/// class, and listeners attached directly to an inner object, are not affected.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. The outermost call raises
+		/// PropertyChanged once for each of the inner objects that changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching <see cref="BeginUpdate"/> call.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || _pendingChildren.Count == 0)
+				return;
+
+			// The list is emptied before anything is raised, because a listener may change a child
+			// or start another update in response.
+			string[] names = _pendingChildren.ToArray();
+			_pendingChildren.Clear();
+			foreach (string name in names)
+				OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the specified child, or remembers its name while an update is
+		/// in progress.
+		/// </summary>
+		private void RelayChildChange(string name)
+		{
+			if (_updateDepth == 0)
+				OnPropertyChanged(name);
+			else if (!_pendingChildren.Contains(name))
+				_pendingChildren.Add(name);
+		}
+
+		/// <summary>
+		/// Runs the specified action as a single update. The update is ended even when the action
+		/// fails, so the area never stays silent.
+		/// </summary>
+		private void UpdateChildren(Action action)
+		{
+			BeginUpdate();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -178,6 +263,10 @@
 		/// Unconditionally copies all the properties from the specified source 
 		/// <see cref="Chart3DArea"/> object.
 		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised at most once for each of the style, the axes and the view, after
+		/// all of them have been copied.
+		/// </remarks>
 		/// <param name="source">The <see cref="Chart3DArea"/> object to assign from.</param>
 		public override void AssignFrom(ChartObject source)
 		{
@@ -190,12 +279,15 @@
 				return;
 
 			// Children are copied into the existing instances instead of being replaced, so the
-			// handlers wired in Init stay attached.
-			_style.AssignFrom(src._style);
-			_axisX.AssignFrom(src._axisX);
-			_axisY.AssignFrom(src._axisY);
-			_axisZ.AssignFrom(src._axisZ);
-			_view.AssignFrom(src._view);
+			// handlers wired in Init stay attached. The copy is one update, so that no listener of
+			// this area is called while some children still have their old values.
+			UpdateChildren(() => {
+				_style.AssignFrom(src._style);
+				_axisX.AssignFrom(src._axisX);
+				_axisY.AssignFrom(src._axisY);
+				_axisZ.AssignFrom(src._axisZ);
+				_view.AssignFrom(src._view);
+			});
 		}
 
 		internal override IC1PropsTable GetPropsTable()
@@ -208,31 +300,32 @@
 			public PropsTable()
 			{
 				// Each writer skips a child that is still default, and each reader fills the
-				// existing child in place instead of creating a new one.
+				// existing child in place instead of creating a new one. Reading a child is one
+				// update, so it raises a single notification however many values are stored.
 				RegisterProp(c_Style, (w, o) => {
 					if (o.ShouldSerializeStyle()) w.WriteObject(c_Style, o._style);
 				}, (r, o) => {
-					r.ReadObject(o._style);
+					o.UpdateChildren(() => { r.ReadObject(o._style); });
 				});
 				RegisterProp(c_AxisX, (w, o) => {
 					if (o.ShouldSerializeAxisX()) w.WriteObject(c_AxisX, o._axisX);
 				}, (r, o) => {
-					r.ReadObject(o._axisX);
+					o.UpdateChildren(() => { r.ReadObject(o._axisX); });
 				});
 				RegisterProp(c_AxisY, (w, o) => {
 					if (o.ShouldSerializeAxisY()) w.WriteObject(c_AxisY, o._axisY);
 				}, (r, o) => {
-					r.ReadObject(o._axisY);
+					o.UpdateChildren(() => { r.ReadObject(o._axisY); });
 				});
 				RegisterProp(c_AxisZ, (w, o) => {
 					if (o.ShouldSerializeAxisZ()) w.WriteObject(c_AxisZ, o._axisZ);
 				}, (r, o) => {
-					r.ReadObject(o._axisZ);
+					o.UpdateChildren(() => { r.ReadObject(o._axisZ); });
 				});
 				RegisterProp(c_View, (w, o) => {
 					if (o.ShouldSerializeView()) w.WriteObject(c_View, o._view);
 				}, (r, o) => {
-					r.ReadObject(o._view);
+					o.UpdateChildren(() => { r.ReadObject(o._view); });
 				});
 			}
 		}
